Building a bucket from a folder does not work today. The caller can only pack individual files. If a folder is passed among the paths, it is logged as a missing file and silently left out. If only folders are passed, no vault is produced at all.

A bucket should accept folders as well as files. A folder should arrive in the vault whole, under its own name, with its subfolders and files in the same places. Empty subfolders should be kept too. Passing plain files must keep working exactly as it does now, including how the vault is sized.

CreateBucket walks the paths it receives and builds a `FileInfo` for each one. When `info.Exists` is false it logs "Supplied file doesn't exist" and skips the entry. `FileInfo.Exists` is false for a directory, so a folder is treated exactly like a path that does not exist. The folder adds nothing to `totalLength` and is never copied. A caller who wants to protect a folder has to flatten it into a list of files first. Even then every file lands in the vault's root, because the copy target is `Path.Combine(driveLetterDir, Path.GetFileName(fileName))`. Any structure is lost, and two files named alike in different subfolders collide on `File.Copy`.

What I want is for each entry to be either a file or a folder. Files keep today's handling exactly. A folder is taken whole. Its bytes count towards the vault size, and its tree is rebuilt inside the mounted vault under the folder's own name.

For that the copy phase needs more than a list of source paths. It needs, per file, where to read from and where to write to relative to the vault root. It also needs the list of folders to create, because an empty subfolder has no file to carry it. I will add a small private class holding a source path and a relative path, and a second list of relative folder paths. A loose file gets `Path.GetFileName(fileName)` as its relative path and the original `fileName` as its source. That is the same pair the present copy line computes, so the result for plain files does not move.

For walking a folder, the obvious shortcut is `Directory.GetFiles` with `SearchOption.AllDirectories`. I am not taking it, for two reasons. It gives no list of empty folders. It also follows junctions and symbolic links to folders, so a link pointing back up the tree can make the enumeration run away. A recursive helper over `DirectoryInfo` fixes both. It records every folder as it enters it, sums and records the files directly inside, and recurses into children. It skips any child whose attributes carry `FileAttributes.ReparsePoint`, with an info line so the skip is not silent. `FileAttributes` lives in System.IO, which the file already imports, so nothing new is needed there.

The helper builds each relative path with `Path.Combine(relativeRoot, name)`. The folder's own name comes from `DirectoryInfo.Name`, which copes with a trailing separator such as a path ending in "photos\". A drive root has no name of its own. For "C:\" the `Name` is the root itself and `Parent` is null. For that case I pass an empty relative root, so the drive's contents go straight into the vault root. `Path.Combine` with an empty first part returns the second part unchanged, and the helper does not record an empty string as a folder to create.

In the copy phase, all recorded folders are created first with `Directory.CreateDirectory`, then the files are copied in the order collected. Loose files therefore keep the order the caller gave. `Directory.CreateDirectory` is a no-op on an existing folder. Two source folders with the same name therefore merge into one folder in the vault. If they hold a file at the same relative path, the second `File.Copy` throws because it does not overwrite. That matches today's rule for two loose files sharing a name. If a loose file shares its name with a source folder, the folder is created first and the copy onto that path throws. In every one of these cases the exception leaves the try block, and the finally block still dismounts the drive, because `driveLetter` is set by then.

Sizing stays as it is. `totalLength` still sums file lengths. It still goes to the 102400 minimum when below it, and otherwise gets the `* 1.1` headroom. A tree of many tiny files may need more room than 10% gives, because each file takes at least one allocation unit. Rounding per file would change the size of every existing bucket, though, including ones made of plain files, and the task promises that plain files size exactly as before. I am leaving that alone.

The zero-bytes rule also stays. A folder holding only empty files, or nothing at all, adds nothing to the total. A set made only of such folders, empty files or missing paths still logs "No files or no bytes" and returns null. That keeps CreateBucket's contract simple. Its doc comment and the comment above the check need to say folders are included in that rule.

Reading a folder can fail. A subfolder without access rights makes `GetFiles` or `GetDirectories` throw `UnauthorizedAccessException`. That happens during collection, before `CreateVault` is reached, so no vault file exists yet and nothing needs cleaning up. I let the exception propagate rather than skip the folder. A bucket that quietly lacks part of a tree is worse than a clear failure, and it matches how a failed copy already surfaces. The summary will state both cases: an unreadable folder throws before any vault exists, and a failed copy throws after dismount. It is also worth noting that enumeration finishes before the vault is created. If `targetDirectory` lies inside a source folder, the new .ces file is not swept into itself.

Two examples make the difference concrete. Take a file a.txt of 1,000,000 bytes and a folder photos holding b.jpg of 200,000 bytes and sub\c.jpg of 300,000 bytes. Today photos is logged as missing, the total is 1,000,000, and the vault is 1,100,000 bytes with only a.txt in its root. With the new lines the total is 1,500,000 and the vault is 1,650,000 bytes. It holds a.txt, photos\b.jpg and photos\sub\c.jpg, plus empty folders wherever the source had them. In the second example the only entry is a folder with 50,000 bytes of files. Today the method returns null with "No files or no bytes". Now it creates a vault raised to the 102400 minimum, holding that folder.

A call made only of plain files behaves as before. Each file exists, so it takes the first branch. It adds `info.Length`, gets the same source and target paths, is copied in the same order, and the same log lines appear. The "Supplied file doesn't exist" text stays word for word for paths that are neither a file nor a folder. Nothing in CreateVault, MountVault or DismountVault changes, so the existing calls into those, with their labels, formats and sizes, see no difference.

Beyond the collection loop and the copy loop, the header comment and the CreateBucket summary describe files only and must now mention folders. The comments on missing files, the zero total and the copy target each need rewording to stay true. The new private class goes near the top of the class, and the recursive helper goes after CreateBucket.

A test should build a temporary tree with nested folders, one empty subfolder and a loose file. It should check that CreateBucket returns a path ending in ".ces". After mounting that vault, the same relative files and the empty folder should exist, with identical contents. Another test should pass two folders with the same name that both hold a file of the same name and expect an exception, with the drive dismounted afterwards. A third test should pass a folder holding only an empty file and expect null. Existing tests with plain files should pass unchanged.

@@ -3,8 +3,9 @@
  * into a new vault called a bucket. CreateVault builds fixed options (full format, AES-256 with
  * RIPEMD-160, and by default a label taken from the file name) and hands them to
  * EncryptionProcesses. Mounting and dismounting are forwarded to EncryptionProcesses as well.
- * CreateBucket chains these steps: it sizes a vault from the files, creates it, mounts it on the
- * first free letter and copies the files in, then dismounts it in a finally block.
+ * CreateBucket chains these steps: it sizes a vault from the files and folders it is given,
+ * creates it, mounts it on the first free letter and copies everything in, rebuilding each
+ * folder's tree inside the vault, then dismounts it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     {
         const UInt64 BytesPerMb = 1024*1024;
         const UInt64 BytesPerKb = 1024;
+
+        /// <summary>
+        /// One file to be copied into a bucket: where it is read from and where it lands,
+        /// relative to the root of the mounted vault.
+        /// </summary>
+        private sealed class BucketEntry
+        {
+            public String SourcePath;
+            public String RelativePath;
+        }
 
         public static Boolean CreateVault(String password, String vaultFileName, Int64 vaultSize)
         {
@@ -85,28 +96,49 @@
         }
 
         /// <summary>
-        /// Returns the full path of the new vault. It returns null when no bytes are found, or when
-        /// creation or mounting fails. A copy that fails surfaces as an exception after the vault
-        /// has been dismounted.
+        /// Returns the full path of the new vault. Each entry in fileNames may name a file or a
+        /// folder. A file lands in the vault's root under its own name; a folder lands under its own
+        /// name with its whole tree, empty subfolders included, while a drive root's contents go
+        /// straight into the vault's root. Linked folders inside a tree are skipped. It returns null
+        /// when no bytes are found, or when creation or mounting fails. A folder that cannot be read
+        /// surfaces as an exception before any vault is created; a copy that fails surfaces as an
+        /// exception after the vault has been dismounted.
         /// </summary>
         public static String CreateBucket(String password, String bucketName, String targetDirectory, params String[] fileNames)
         {
             Int64 totalLength = 0;
-            List<String> existingFiles = new List<String>();
+            List<BucketEntry> entries = new List<BucketEntry>();
+            List<String> directories = new List<String>();
             foreach (String fileName in fileNames)
             {
                 FileInfo info = new FileInfo(fileName);
-                if (!info.Exists)
-                {
-                    Logger.Error("Supplied file doesn't exist: {0}", fileName);
-                    // Missing files add no size here and are not copied later.
+                if (info.Exists)
+                {
+                    totalLength += info.Length;
+                    entries.Add(new BucketEntry
+                                    {
+                                        SourcePath = fileName,
+                                        RelativePath = Path.GetFileName(fileName)
+                                    });
                     continue;
                 }
-                totalLength += info.Length;
-                existingFiles.Add(fileName);
-            }
-            // Zero-length files count as existing but add nothing to the total, so a set made only
-            // of empty or missing files produces no vault.
+
+                DirectoryInfo dirInfo = new DirectoryInfo(fileName);
+                if (dirInfo.Exists)
+                {
+                    // A folder is taken whole under its own name. A drive root has no name of its
+                    // own, so its contents go straight into the root of the bucket.
+                    String relativeRoot = dirInfo.Parent == null ? String.Empty : dirInfo.Name;
+                    totalLength += CollectDirectory(dirInfo, relativeRoot, entries, directories);
+                    continue;
+                }
+
+                Logger.Error("Supplied file doesn't exist: {0}", fileName);
+                // Missing paths add no size here and are not copied later.
+            }
+            // Zero-length files, and folders holding only empty files or no files, count as
+            // existing but add nothing to the total, so a set made only of such entries or of
+            // missing paths produces no vault.
             if (totalLength == 0)
             {
                 Logger.Info("No files or no bytes");
@@ -161,14 +193,25 @@
                 String driveLetterDir = driveLetter + ":" + Path.DirectorySeparatorChar;
                 Logger.Verbose("Copying files into bucket: {0}", driveLetterDir);
 
-                foreach (String fileName in existingFiles)
-                {
-                    // Files land in the vault's root under their own names. File.Copy does not
-                    // overwrite, so if two sources share a file name the second copy throws; the
-                    // finally block still dismounts.
-                    String newFile = Path.Combine(driveLetterDir, Path.GetFileName(fileName));
-                    Logger.Verbose("Copying file: {0}", fileName);
-                    File.Copy(fileName, newFile);
+                // Folders are created first so every file below has somewhere to land, and empty
+                // folders survive. Directory.CreateDirectory accepts a folder that already exists,
+                // so two source folders with the same name merge into one.
+                foreach (String directory in directories)
+                {
+                    Logger.Verbose("Creating folder: {0}", directory);
+                    Directory.CreateDirectory(Path.Combine(driveLetterDir, directory));
+                }
+
+                foreach (BucketEntry entry in entries)
+                {
+                    // Loose files land in the vault's root under their own names, in the order
+                    // given; files from a folder keep their place below that folder's name.
+                    // File.Copy does not overwrite, so if two sources end up at the same relative
+                    // path, or a loose file shares its name with a source folder, the copy throws;
+                    // the finally block still dismounts.
+                    String newFile = Path.Combine(driveLetterDir, entry.RelativePath);
+                    Logger.Verbose("Copying file: {0}", entry.SourcePath);
+                    File.Copy(entry.SourcePath, newFile);
                 }
             }
             finally
@@ -183,6 +226,45 @@
             }
 
             return vaultName;
+        }
+
+        /// <summary>
+        /// Walks a source folder and records every file under it, keeping each file's position
+        /// relative to the folder below relativeRoot. Every folder met, empty or not, is recorded
+        /// so the tree can be rebuilt inside the vault; an empty relativeRoot stands for the
+        /// vault's root and is not recorded. Linked folders (junctions and symbolic links) are
+        /// skipped so that a link pointing back up the tree cannot make the walk endless. Returns
+        /// the number of bytes found. A folder that cannot be read throws.
+        /// </summary>
+        private static Int64 CollectDirectory(DirectoryInfo directory, String relativeRoot, List<BucketEntry> entries, List<String> directories)
+        {
+            Int64 length = 0;
+            if (relativeRoot.Length > 0)
+            {
+                directories.Add(relativeRoot);
+            }
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                length += file.Length;
+                entries.Add(new BucketEntry
+                                {
+                                    SourcePath = file.FullName,
+                                    RelativePath = Path.Combine(relativeRoot, file.Name)
+                                });
+            }
+
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                if ((child.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    Logger.Info("Skipping linked folder: {0}", child.FullName);
+                    continue;
+                }
+                length += CollectDirectory(child, Path.Combine(relativeRoot, child.Name), entries, directories);
+            }
+
+            return length;
         }
 
         /// <summary>
